The closure that recognises $call terms with two to five elements spells out the same work separately for each length. Every form has its own length test and its own run of hand-stepped bindings, and execute repeats the same adjoin and not-map lookup in all four branches. A slip in one copy would bind a variable to the wrong element without any sign of it. Please rewrite this so the walk over the elements and the handling of a match each exist once. Every shape must keep its present variable names, rule order and answer, including the empty compound for shapes that do not match.

This closure answers one question about a term: is it a $call with two, three, four or five elements after the functor, and if so, which element goes under which name. The answer to a match is always the same, namely whatever not-map resolves to once the matched frame has been adjoined to env. The only thing that really varies between the four forms is the list of names, yet the code writes out four times everything that surrounds that list.

In the rule bodies the repetition is mechanical. Each one tests exp.Length() against a literal, then alternates an addBinding on exp.car with a step to exp.cdr, then returns cframe, and otherwise returns KStream.theEmptyStream. The five-element body has ten such statements, the four-element body eight, the three-element body six and the two-element body four. The literal in the length test and the number of binding pairs have to agree, and nothing but careful reading keeps them in agreement.

That is the weakness I want to remove. If someone drops one of the exp = (Compound) exp.cdr lines, the code still compiles, the length test still passes, and two neighbouring names end up bound to the same element. If someone adds a binding and forgets the literal, the walk runs past the end of the list. Neither mistake looks wrong at a glance, because the lines are long and nearly identical.

execute has the same trouble one level up. Its four branches differ in the rule they call, and their bodies are the same two statements: adjoin the head of sargs to env, then return env.lookupVariable on xxxx.m52. The final else assigns PairFrame.nil to sargs and then returns Compound.nil without reading sargs again, so that assignment does nothing for the result.

I put the walk into one helper, bindElements, which takes the element list, the starting frame and the names in order. It compares exp.Length() with names.Length, returns the empty stream when they differ, and otherwise binds names[i] to exp.car and steps to exp.cdr for each name. The length a form accepts is then simply the number of names it passes, so the count and the bindings cannot drift apart. Each rule body shrinks to a single call that states its names, which is the one fact a reader wants from it.

In execute I separate finding a match from using it. The rules are tried in the present order, 065, 062, 042, 040, and each later one runs only while sargs is still the empty stream. After the four attempts there is one test for failure, which returns Compound.nil, and one place that adjoins the frame and looks up not-map. The comparison stays a comparison against the shared KStream.theEmptyStream object through a Flowable reference, because that object is how a rule says it did not match.

The other route the code suggests is to drop the rules altogether: check the functor once in execute and switch on the length. That would be shorter still, but it removes methods that other code may call by name, and whether anything does would have to be checked first. It would also change how often the functor check runs, which is probably harmless but gains little here. Keeping the four rule calls with the same arguments avoids both questions.

I also considered keeping the four name lists in static arrays on the class. That would copy the symbols once, when the class is first used, whereas the present bodies read the xxxx fields each time they bind. Passing the names as a params array at the call keeps that reading at call time. The price is a small array per attempt, built even when the length does not fit. For lists of at most five names I accept that in return for simpler code.

Take the list (x a c) after $call. Under the present lines, rule 065 fails because the length is 3 and not 2, then rule 062 binds b=x, p1=a and p2=c, and execute adjoins that frame and returns not-map from the extended env. Under the new lines, rule 065 passes two names, so bindElements sees 3 against 2 and returns the empty stream. Rule 062 passes three names, the loop binds b=x, p1=a and p2=c, the two later rules are skipped, and the same lookup follows.

The two-element form deserves separate attention because its second name is p, from xxxx.z149, and not p1. For (x a) the present code gives b=x and p=a, and the new call passes m20 and z149, so it gives exactly that. It would be tempting to treat all forms as prefixes of one list b, p1, p2, p3, p4, with the length deciding how many are used. That would quietly rename p to p1 for two elements, and anything reading p in the extended env would stop finding it. This is why each rule keeps its own explicit list.

At the edges nothing shifts. A $call with one element or with six matches none of the four name counts, so all attempts give the empty stream and execute returns Compound.nil, as the present else branch does. A term with another functor takes the same path, since the rules report that with the empty stream too. The step to exp.cdr after the last binding also stays: the present bodies take it, and the loop takes it once per name, so its cast is applied to the same values as before.

The frames are built in the same order as well. Each addBinding result replaces the local cframe inside the helper, so p1 sits on top of b, p2 on top of p1, and so on. The caller's cframe is untouched, because only the helper's own copy of the reference is reassigned, and each later attempt therefore still starts from the frame execute holds. env is reassigned only after a match, so every rule is handed the same env it gets today.

Some comments have to move with the code. The remark that the length is checked before any car or cdr is taken belongs with the helper now, and the file's opening comment should say that the inner rules supply names while the shared helper does the checking and binding. I keep the (x a c d e) example at the five-element rule, because it describes that rule's mapping. The symbol fields themselves stay as they are: other maps in the program bind through m20, m22 and m24 and look up m52 as well.

A test should pin the mapping for each length, not only the final answer, since the final answer is the same lookup for all four forms. Calling the inner rules with PairFrame.nil and lists of two, three, four and five distinct elements, and reading back each name, would catch a shifted or misnamed binding; the two-element case should check for p explicitly. Each inner rule should also return the very KStream.theEmptyStream object for a list one shorter and one longer than it accepts. At the level of execute, one matching term per length should give the not-map value, and terms with one and six elements should give Compound.nil.

@@ -4,8 +4,9 @@
  * value of not-map in the extended environment, or Compound.nil when nothing matches. apply binds
  * the incoming arguments under the symbol expression through MUtils.mmpat and hands over to
  * execute, which reads that expression back and tries four rule pairs in turn. In each pair the
- * outer method checks the functor and the inner one checks the list length and builds a frame
- * starting from PairFrame.nil; a failing pair returns KStream.theEmptyStream. The xxxx and xxxxx
+ * outer method checks the functor and the inner one supplies the names for its form; bindElements
+ * then checks the list length and builds a frame starting from PairFrame.nil. A failing pair
+ * returns KStream.theEmptyStream. The xxxx and xxxxx
  * classes hold symbols and constant atoms as static fields, and the closure takes its symbols from
  * xxxx.
  */
@@ -48,6 +49,23 @@
 		
 		
 		/// <summary>
+		/// Binds the elements of the list in order to the given names on top of cframe and returns
+		/// the extended frame. The list must hold exactly as many elements as there are names; any
+		/// other length returns the empty stream, which execute treats as no match.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, params Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] names)
+		{
+			// The length is checked before any car or cdr is taken, so the loop stays inside the list.
+			if (exp.Length() != names.Length) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			for (int i = 0; i < names.Length; i++)
+			{
+				cframe = cframe.addBinding(new Binding(names[i], (Flowable) exp.car));
+				exp = (Compound) exp.cdr;
+			}
+			return cframe;
+		}
+
+		/// <summary>
 		/// Classifies the bound expression by the number of elements after the $call functor: 2
 		/// goes through rules 065/066, 3 through 062/063, 4 through 042/059 and 5 through 040/041.
 		/// The first rule that returns something other than the empty stream decides the result.
@@ -70,42 +88,20 @@
 
 			// Rules signal failure by returning the shared KStream.theEmptyStream object itself,
 			// so testing against that object separates a match from a miss.
-			if ((sargs = rule_addreference_065(exp, cframe, env, globals)) != (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				// The matched frame is the head of the returned flowable; adjoining it makes b and
-				// p (or b and p1 onward) visible in env for the lookup that follows.
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)sargs.getHead());
-				// The answer is whatever not-map (xxxx.m52) resolves to in the extended
-				// environment, not the matched expression itself.
-				return env.lookupVariable(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m52);
-			}
-			else if ((sargs = rule_addreference_062(exp, cframe, env, globals)) != (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				// Reached only for three elements after the functor; the adjoined frame holds b,
-				// p1 and p2.
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)sargs.getHead());
-				return env.lookupVariable(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m52);
-			}
-			else if ((sargs = rule_addreference_042(exp, cframe, env, globals)) != (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				// Four elements after the functor; the frame also carries p3.
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)sargs.getHead());
-				return env.lookupVariable(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m52);
-			}
-			else if ((sargs = rule_addreference_040(exp, cframe, env, globals)) != (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				// Five elements, the longest form handled here; the frame holds b and p1 to p4.
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)sargs.getHead());
-				return env.lookupVariable(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m52);
-			}
-			else
-			{
-				// Reached when the functor check fails in all four rules or the list length lies
-				// outside 2 to 5, for example a $call with one or six elements; such shapes get
-				// the empty compound Compound.nil instead of a lookup.
-				sargs = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-			}
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable noMatch = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			sargs = rule_addreference_065(exp, cframe, env, globals);
+			if (sargs == noMatch) sargs = rule_addreference_062(exp, cframe, env, globals);
+			if (sargs == noMatch) sargs = rule_addreference_042(exp, cframe, env, globals);
+			if (sargs == noMatch) sargs = rule_addreference_040(exp, cframe, env, globals);
+
+			// Another functor or a list length outside 2 to 5, for example a $call with one or six
+			// elements, gets the empty compound instead of a lookup.
+			if (sargs == noMatch) return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+
+			// The matched frame is the head of the returned flowable; the answer is whatever
+			// not-map (xxxx.m52) resolves to once that frame is adjoined.
+			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)sargs.getHead());
+			return env.lookupVariable(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m52);
 
 		}
 
@@ -127,29 +123,12 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable rule_addreference_041(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-		// The length is checked before any car or cdr is taken, so the five successive car reads
-		// below stay inside the list. Example: for (x a c d e) the frame ends with b=x, p1=a,
-		// p2=c, p3=d and p4=e.
-		if (exp.Length() == 5)
-		{
-		// Each addBinding result replaces cframe, so every binding builds on the previous one; the
-		// element is cast to Flowable before it is bound.
-		cframe = cframe.addBinding(new Binding(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m20, (Flowable) exp.car));
-		// Stepping down the list with cdr puts the next element in car for the following binding.
-		exp = (Compound) exp.cdr;
-		cframe = cframe.addBinding(new Binding(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.z121, (Flowable) exp.car));
-		exp = (Compound) exp.cdr;
-		cframe = cframe.addBinding(new Binding(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m22, (Flowable) exp.car));
-		exp = (Compound) exp.cdr;
-		cframe = cframe.addBinding(new Binding(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.z123, (Flowable) exp.car));
-		exp = (Compound) exp.cdr;
-		cframe = cframe.addBinding(new Binding(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m24, (Flowable) exp.car));
-		exp = (Compound) exp.cdr;
-			return cframe;
-		}
-				// Any other length returns the empty stream, which execute treats as no match; it
-				// then moves on to its next rule or to Compound.nil.
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		// Example: for (x a c d e) the frame ends with b=x, p1=a, p2=c, p3=d and p4=e.
+		return bindElements(exp, cframe, Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m20,
+			Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.z121,
+			Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m22,
+			Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.z123,
+			Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m24);
 	}
 	/// <summary>
 	/// Four-element form: the same $call check as rule 040, followed by rule 059.
@@ -166,19 +145,10 @@
 		{
 		// Example: (x a c d) gives b=x, p1=a, p2=c and p3=d; a five-element list fails here and is
 		// left to rules 040/041.
-		if (exp.Length() == 4)
-		{
-		cframe = cframe.addBinding(new Binding(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m20, (Flowable) exp.car));
-		exp = (Compound) exp.cdr;
-		cframe = cframe.addBinding(new Binding(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.z121, (Flowable) exp.car));
-		exp = (Compound) exp.cdr;
-		cframe = cframe.addBinding(new Binding(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m22, (Flowable) exp.car));
-		exp = (Compound) exp.cdr;
-		cframe = cframe.addBinding(new Binding(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.z123, (Flowable) exp.car));
-		exp = (Compound) exp.cdr;
-			return cframe;
-		}
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		return bindElements(exp, cframe, Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m20,
+			Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.z121,
+			Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m22,
+			Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.z123);
 	}
 	/// <summary>
 	/// Three-element form: the $call check followed by rule 063.
@@ -194,17 +164,9 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable rule_addreference_063(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 		// Example: (x a c) gives b=x, p1=a and p2=c.
-		if (exp.Length() == 3)
-		{
-		cframe = cframe.addBinding(new Binding(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m20, (Flowable) exp.car));
-		exp = (Compound) exp.cdr;
-		cframe = cframe.addBinding(new Binding(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.z121, (Flowable) exp.car));
-		exp = (Compound) exp.cdr;
-		cframe = cframe.addBinding(new Binding(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m22, (Flowable) exp.car));
-		exp = (Compound) exp.cdr;
-			return cframe;
-		}
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		return bindElements(exp, cframe, Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m20,
+			Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.z121,
+			Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m22);
 	}
 	/// <summary>
 	/// Two-element form, the first one execute tries: the $call check followed by rule 066.
@@ -222,15 +184,8 @@
 		{
 		// Example: (x a) gives b=x and p=a; a one-element or empty list matches no rule, and
 		// execute returns Compound.nil.
-		if (exp.Length() == 2)
-		{
-		cframe = cframe.addBinding(new Binding(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m20, (Flowable) exp.car));
-		exp = (Compound) exp.cdr;
-		cframe = cframe.addBinding(new Binding(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.z149, (Flowable) exp.car));
-		exp = (Compound) exp.cdr;
-			return cframe;
-		}
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		return bindElements(exp, cframe, Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.m20,
+			Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_PsbdmfGvodujpot_Sfmfbtf_PsbdmfGvodujpot_nmtq.xxxx.z149);
 	}
 	}
 }
